The number properties on MActor (hp, maxhp, ap, maxap, muscle, mysticality, moxie, speed) each repeat the same quiet read, with a bare `false` at the end that is easy to forget. Most of them, and isCorpse, spread over seven or eight lines, so the keys and defaults are hard to compare. The key for an action's last target is also put together separately for reading and for writing. Please remove this repetition so that a stat's key and default can be seen at a glance and the two target methods cannot drift apart. Keys, defaults, warnings and public members must stay as they are.

MActor is a typed face over a keyed record, and the stat properties carry almost no logic: a key, a default, and a write to the same key. The present code buries that. hp takes eight lines to say "key hp, default 0", and maxhp, ap and maxap take eight more each. muscle, mysticality and moxie take seven each. The only things that differ from one to the next are a string and a digit, and those sit in the middle of braces.

The comment above maxap makes the cost plain. It has to explain that maxap, muscle, mysticality and moxie default to 1 while hp, maxhp, ap and speed default to 0. That is a useful rule, but checking it against the code today means scrolling through dozens of lines to pick out eight digits. If each property is one line, the reader can check the comment by running an eye down a column.

The second repetition is the trailing `false` in every stat's GetInt call. It tells the lookup not to complain when the key is absent, which is right for stats, since a record need not carry them. But it is a bare boolean after a number, and the argument is optional: HPBar calls `actor.GetInt("hp")` with the key alone. So a new stat written without it compiles without complaint and probably starts warning about records that are perfectly fine. I want that decision made once and given a name.

So I add one small private method, GetIntOrDefault, which takes a key and a default and calls GetInt with the warning off. All eight stats read through it, and so does GetPreviousTarget, which has the same need with -1 as its default. The getter then states only what is particular to the property. The method's summary says why it exists, so the bare `false` no longer needs decoding at each use.

The call inside it stays an unqualified GetInt on this object, not a call to the base class. That matters because a player actor probably has its lookups extended beyond its own record, and the stats must keep going through whatever GetInt does for that actor. Since the key, the default and the flag that reach GetInt are the same three values as before, the result has to be the same for every kind of actor.

The previous-target pair has a different weakness. GetPreviousTarget and SetPreviousTarget each concatenate PREFIX_PREVIOUS_ACTION_TARGET_KEY with the action id. The two expressions agree now, but nothing ties them together. If someone changed the format in one of them, the writer would store under one key and the reader would look under another, and the only symptom would be a -1 that looks like "no target recorded". A private PreviousTargetKey gives both methods one source for the key. The public prefix constant stays, with its value, because other code may use it.

I considered going further and pairing each getter with its setter through some property-like object or a table of stats, so that even the key would be written only once. That would take the duplication from two strings to one, at the price of a new concept in a class that is otherwise plain properties. With getter and setter on the same line, a mismatch between `"moxie"` and `"moxie"` is obvious at a glance, so I do not think the extra machinery earns its place. Key constants for each stat have the same problem: more lines, for names identical to the property names.

isCorpse needs no new method, only the shorter shape. The three flags directly above it, isPlayerControlled, isAnimate and isCover, are already single lines calling GetBool with two false arguments. isCorpse makes the same call and differs only in having a setter, so it can sit beside them in the same form. I leave the GetBool calls alone: a helper for flags would mean touching properties that already read well.

Take an actor whose record holds hp of 16 and no muscle. Today hp calls GetInt with "hp", 0 and false and gives 16, while muscle calls it with "muscle", 1 and false and, on a plain actor, gives 1. Afterwards hp asks GetIntOrDefault for "hp" and 0, which makes the identical GetInt call and gives 16; muscle asks for "muscle" and 1 and still gives 1. Assigning hp = 6 calls SetInt with "hp" and 6 in both versions.

For the action memory, take "punch" on a plain actor that has not used it. Both versions look up "lasttarget_punch" and return -1. After SetPreviousTarget("punch", 4), both store 4 under "lasttarget_punch" and the next read returns 4. A null action id still concatenates to the bare prefix, since the same string addition runs in the helper. The combat code reads this value back with the same action id it stored, so the key text has to remain exactly as it is, and it does.

Nothing outside the class has to follow. Every property keeps its name, its type and its set of accessors, so a combat statement such as `me.ap = me.ap - apCost` still compiles and does one read and one write. speed stays read-only, because it has no setter now and giving it one would be a new feature. Both new methods are private, so they widen nothing. The main check on my side is that neither name clashes with something inherited from the base class; that is unlikely, but the build will tell.

Tests should pin the table, since that is where a slip would hide when so many similar lines change shape together. On an actor with an empty record, hp, maxhp, ap and speed should read 0, maxap, muscle, mysticality and moxie should read 1, and isCorpse should be false. Setting each writable stat to a distinct number and reading them all back would catch a getter and setter that name different keys. For targets, a write through SetPreviousTarget should be readable through GetInt on "lasttarget_punch", and an unused action should give -1. These should hold equally before and after the change.

@@ -51,72 +51,19 @@
 	public bool isPlayerControlled { get { return GetBool("playercontrolled", false, false); } }
 	public bool isAnimate { get { return GetBool ("animate", false, false); } }
 	public bool isCover { get { return GetBool("cover", false, false); } }
-	public bool isCorpse { 
-		get { 
-			return GetBool("corpse", false, false); 
-		} 
-		set { 
-			SetBool("corpse", value); 
-		} 
-	}
-	public int hp { 
-		get { 
-			return GetInt("hp", 0, false); 
-		} 
-		set { 
-			SetInt("hp", value); 
-		} 
-	}
-	public int maxhp { 
-		get { 
-			return GetInt("maxhp", 0, false); 
-		} 
-		set { 
-			SetInt("maxhp", value); 
-		} 
-	}
-	public int ap {
-		get {
-			return GetInt("ap", 0, false);
-		}
-		set {
-			SetInt("ap", value);
-		}
-	}
+	public bool isCorpse { get { return GetBool("corpse", false, false); } set { SetBool("corpse", value); } }
+	public int hp { get { return GetIntOrDefault("hp", 0); } set { SetInt("hp", value); } }
+	public int maxhp { get { return GetIntOrDefault("maxhp", 0); } set { SetInt("maxhp", value); } }
+	public int ap { get { return GetIntOrDefault("ap", 0); } set { SetInt("ap", value); } }
 	/// <summary>
 	/// maxap, muscle, mysticality and moxie default to 1 when absent, while hp, maxhp, ap and speed
 	/// default to 0.
 	/// </summary>
-	public int maxap {
-		get { 
-			return GetInt ("maxap", 1, false); 
-		}
-		set { 
-			SetInt ("maxap", value); 
-		}
-	}
-	public int muscle {
-		get {
-			return GetInt("muscle", 1, false);
-		} set {
-			SetInt("muscle", value);
-		}
-	}
-	public int mysticality {
-		get {
-			return GetInt("mysticality", 1, false);
-		} set {
-			SetInt("mysticality", value);
-		}
-	}
-	public int moxie {
-		get {
-			return GetInt("moxie", 1, false);
-		} set {
-			SetInt("moxie", value);
-		}
-	}
-	public int speed { get { return GetInt("speed", 0, false); } }
+	public int maxap { get { return GetIntOrDefault("maxap", 1); } set { SetInt("maxap", value); } }
+	public int muscle { get { return GetIntOrDefault("muscle", 1); } set { SetInt("muscle", value); } }
+	public int mysticality { get { return GetIntOrDefault("mysticality", 1); } set { SetInt("mysticality", value); } }
+	public int moxie { get { return GetIntOrDefault("moxie", 1); } set { SetInt("moxie", value); } }
+	public int speed { get { return GetIntOrDefault("speed", 0); } }
 	public string initscript { get { return GetString("initscript", null, false);} }
 
 	#endregion
@@ -130,16 +77,27 @@
 	/// e.g. "lasttarget_punch".
 	/// </summary>
 	public int GetPreviousTarget(string actionid) {
-		return GetInt(PREFIX_PREVIOUS_ACTION_TARGET_KEY + actionid, -1, false);
+		return GetIntOrDefault(PreviousTargetKey(actionid), -1);
 	}
 	
 	public void SetPreviousTarget(string actionid, int gridpos) {
-		SetInt(PREFIX_PREVIOUS_ACTION_TARGET_KEY + actionid, gridpos);
+		SetInt(PreviousTargetKey(actionid), gridpos);
+	}
+
+	private static string PreviousTargetKey(string actionid) {
+		return PREFIX_PREVIOUS_ACTION_TARGET_KEY + actionid;
 	}
 
 	#endregion
 
 	#region data
+
+	/// <summary>
+	/// Reads a number that a record may well lack: a miss gives nDef and raises no warning.
+	/// </summary>
+	private int GetIntOrDefault(string strKey, int nDef) {
+		return GetInt(strKey, nDef, false);
+	}
 
 	public override MData ResolveSubData(string strKey, out string strKeyOut) {
 		if (!isPlayer) {
